An operator event can be saved with an action ID this build has no text for, and reading its action text or its detail text then throws. The detail also fails when the event has no operator, and a status number outside the known ones has no defined display here. One such row can break whatever shows the event history, although the rest of the record is sound. Every saved event should describe itself as far as it can, showing raw values where no text exists. Viewers should be able to tell such events apart. Saved data and the texts of normal events stay unchanged.

The class stores an action ID as a free string and turns it into a localized text only when somebody reads EventType. The setter accepts anything, and the comment on EventTypeID says so plainly: any other value is saved but later makes EventType throw. So the mistake happens at write time and the failure appears at read time, possibly much later and in a different program.

DetailV makes this worse, because it puts EventType into its format string. An ArgumentException about one unknown ID therefore also takes away the operator's name and the status, both of which may be perfectly good. DetailV is an override, so generic event code probably calls it for many kinds of events in one pass, and a single odd row could then spoil a whole list. I would have to check how those viewers handle exceptions, but an event record should not depend on them being careful.

There are two more ways for DetailV to fail. It reads this.Operator.Name directly, so an event without an operator ends in a NullReferenceException. It also passes Status straight to ToDetailString, which handles Success, Fail and Break. The enum is stored by number, so a row written by a build with a fourth member comes back as 3. What ToDetailString does with 3 I would have to check; it probably throws or returns something generic. I don't want the detail text to rest on that.

The first alternative is to reject unknown IDs in the setter. I decide against it for two reasons. XPO normally assigns properties through their setters when it loads an object, so a strict setter would need an exception for loading, or existing rows would stop loading at all. More importantly, the event says that a run took place. If the ID is new or misspelled, refusing it loses the record of a run that has already happened, which is a worse result than an unlocalized word on the screen.

The second alternative is to catch the exception inside DetailV and leave EventType strict. That would repair the combined text only, and a column bound to EventType would still fail on the same row. It would also use an exception for something that is an expected state of saved data. I prefer to make the lookup itself able to say that it has no text, and to let the members above it decide what to show.

So the mapping becomes a private property, KnownEventTypeText, which keeps its exact matching and returns null from the default branch instead of throwing. EventType asks it first. If there is a text, that text is returned just as today. If there is none, the saved ID is returned unchanged, and if the ID is null or empty the result is a question mark. Keeping the mapping in one place means that a new action still needs one new branch and nothing else.

I choose the raw ID as the fallback because it is the most useful thing the row holds: someone reading the history can recognise it or search for it. For a part that is missing entirely there is nothing raw to show, so a neutral sign stands in. I don't want to use a localized phrase such as "unknown" here, since that needs a new resource in every language, and a question mark reads the same in all of them.

The other two parts follow the same pattern. OperatorText gives the operator's name, or the question mark when the operator is null. An operator whose Name is itself null still formats as an empty string, as now, because I only treat the missing operator as a gap. StatusText calls ToDetailString for a named member and otherwise prints the number with the "D" format, so the extension method only receives values it is written for.

Once reading stops throwing, the signal that something is wrong disappears as well, and that is a real loss if nothing replaces it. I therefore add three read-only booleans. IsEventTypeKnown and IsStatusKnown answer for their own part, and IsDetailComplete is true only if both hold and an operator is present. A viewer can mark incomplete rows with the last one, and code that needs a proper action text can test the first before using EventType. Any caller that catches the ArgumentException today has to move to that check, which is the one change of contract here.

None of this may touch the stored format. XPO persists public properties that can be written, and the new members have only getters, while the helper properties are private as well. The placeholder is a private constant. EventTypeID, Status and the order of the enum members stay as they are, so no column appears and no saved number changes its meaning.

An ordinary event shows that the common path holds. With the ID "CSVImport", status Success and an operator present, DetailV today formats the operator's name, the ResManager.CsvImport text and the Success detail as "name: action (status)". Under the new code KnownEventTypeText returns that same resource, IsStatusKnown is true, and the format string is the same one, so the result is identical. The resource is still read on every call, so the text is not frozen at some earlier moment.

Now take the ID "XmlImport", status 3 and no operator. Today the arguments are evaluated from the left, so this.Operator.Name fails first with a NullReferenceException; with an operator present, EventType would throw "Cannot find type of XmlImport" instead. Under the new code the detail is "?: XmlImport (3)", and all three parts count as unresolved. With only the ID unknown, the name and the localized status survive around the raw word. That is the point of handling each part separately.

A few edges deserve care. Matching stays case-sensitive, so "csvimport" is still unknown and is shown exactly as saved; quietly accepting it would hide a writer that should be corrected. An ID made only of spaces is not empty, so it appears as spaces, but IsEventTypeKnown is false for it. And if a resource lookup for a known ID ever returned null, the event would show its raw ID and count as unknown, where it now shows no action text at all. I find that acceptable, since the raw ID says more than a blank.

Tests should pin a known ID with each of the three statuses, to prove that normal texts don't move. Then come an unknown ID, a null ID and an empty ID, each checked through EventType, IsEventTypeKnown and DetailV, followed by status 3 and a missing operator, first alone and then together. A last test should save and reload an event with an unknown ID and confirm that the string comes back untouched. The comments that promise an exception have to change too, because they would otherwise mislead the next reader.

@@ -2,8 +2,12 @@
  * Records an import or export run by an operator, with the operator, an action ID string, the
  * source, a result status and a UTC time. EventType maps the action ID to a localized text through
  * ResManager, and DetailV combines operator name, that text and the status. OperatorV exposes the
- * operator to generic event code. Any action ID outside the known set makes EventType, and so
- * DetailV, throw.
+ * operator to generic event code.
+ *
+ * A saved row can hold parts that this build cannot resolve: an action ID outside the known set,
+ * a status number outside ECommandStatus, or no operator. Such a row is still described. EventType
+ * and DetailV show the raw ID or number, or a placeholder where nothing was saved, and the
+ * read-only members IsEventTypeKnown, IsStatusKnown and IsDetailComplete tell these rows apart.
  */
 using System;
 using DevExpress.Utils;
@@ -19,6 +23,13 @@
     {
         //---------------------------------------------------
         public OperatorEventXPO(Session session) : base(session) { }
+
+        //---------------------------------------------------
+        /// <summary>
+        /// Stands in EventType and DetailV for a part that the row does not hold at all. It is a
+        /// neutral sign, so it needs no translation.
+        /// </summary>
+        const string missingPartText = "?";
         
         //---------------------------------------------------
         public enum ECommandStatus
@@ -26,7 +37,8 @@
             /// <summary>
             /// The members take the implicit values 0, 1 and 2. XPO stores enums by their
             /// underlying value, so reordering or inserting members changes the meaning of saved
-            /// rows.
+            /// rows. A saved number outside this range, for example from a build with more members,
+            /// is not an error: StatusText shows it as a plain number.
             /// </summary>
             Success,
             Fail,
@@ -50,8 +62,9 @@
         //---------------------------------------------------
         string eventTypeID;
         /// <summary>
-        /// Only the exact strings handled in EventType are valid. Any other value is saved but
-        /// later makes EventType throw.
+        /// Only the exact strings handled in KnownEventTypeText have a localized text. Any other
+        /// value is saved as it is, and EventType then shows it unchanged. The setter does not
+        /// reject it: the record that a run took place matters more than the text for it.
         /// </summary>
         public string EventTypeID
         {
@@ -63,6 +76,15 @@
             {
                 base.SetPropertyValue("EventTypeID", ref this.eventTypeID, value);
             }
+        }
+
+        /// <summary>
+        /// True if this build has a text for EventTypeID. A viewer can use it to tell a localized
+        /// EventType from a raw one.
+        /// </summary>
+        public bool IsEventTypeKnown
+        {
+            get { return this.KnownEventTypeText != null; }
         }
 
         //---------------------------------------------------
@@ -92,6 +114,30 @@
                 base.SetPropertyValue("Status", ref this.status, value);
             }
         }
+
+        /// <summary>
+        /// True if Status is one of the named members of ECommandStatus. The saved number is not
+        /// range-checked when it is read, so it can lie outside them.
+        /// </summary>
+        public bool IsStatusKnown
+        {
+            get { return Enum.IsDefined(typeof(ECommandStatus), this.Status); }
+        }
+
+        /// <summary>
+        /// The status as DetailV shows it: the detail text of a named member, otherwise the plain
+        /// number.
+        /// </summary>
+        string StatusText
+        {
+            get
+            {
+                if (this.IsStatusKnown)
+                    return this.Status.ToDetailString();
+
+                return this.Status.ToString("D");
+            }
+        }
         //---------------------------------------------------
         DateTime? timeUTC;
         public DateTime? TimeUTC 
@@ -111,7 +157,29 @@
             get { return "OperatorEvent"; }
         }
 
+        /// <summary>
+        /// The localized text of the action. An ID without one is shown as it was saved, and an
+        /// empty ID as the placeholder, so reading this never fails because of the ID.
+        /// </summary>
         public string EventType
+        {
+            get
+            {
+                string knownText = this.KnownEventTypeText;
+                if (knownText != null)
+                    return knownText;
+
+                if (string.IsNullOrEmpty(this.EventTypeID))
+                    return missingPartText;
+
+                return this.EventTypeID;
+            }
+        }
+
+        /// <summary>
+        /// The localized text for EventTypeID, or null if this build does not know the ID.
+        /// </summary>
+        string KnownEventTypeText
         {
             get
             {
@@ -147,21 +215,37 @@
                         return ResManager.CsvImport;
 
                     default :
-                        // An unrecognised ID is treated as an error rather than shown as raw text.
-                        // Every caller of DetailV sees this exception too.
-                        throw new ArgumentException(string.Format("Cannot find type of {0}", EventTypeID));
+                        // An unrecognised ID has no text of its own. EventType falls back to the
+                        // raw ID, and IsEventTypeKnown reports it.
+                        return null;
                 }
             }
         }
+
+        /// <summary>
+        /// The operator's name as DetailV shows it, or the placeholder if the row has no operator.
+        /// </summary>
+        string OperatorText
+        {
+            get
+            {
+                if (this.Operator == null)
+                    return missingPartText;
+
+                return this.Operator.Name;
+            }
+        }
+
         public override string DetailV
         {
             get
             {
-                // Produces "name: action (status)". For example, operator Ann, ID "CSVImport" and
-                // Success give "Ann: <CsvImport text> (<Success detail>)". It throws if Operator
-                // is null or the ID is unknown.
+                // Produces "name: action (status)". For example, ID "CSVImport" and Success give
+                // "<operator name>: <CsvImport text> (<Success detail>)". A part that does not
+                // resolve leaves the others readable: ID "XmlImport", status 3 and no operator
+                // give "?: XmlImport (3)".
                 return string.Format("{0}: {1} ({2})",
-                    this.Operator.Name, EventType, Status.ToDetailString());
+                    this.OperatorText, EventType, this.StatusText);
             }
         }
 
@@ -185,5 +269,18 @@
             get { return this.TimeUTC; }
         }
 
+        /// <summary>
+        /// True if the operator, the action and the status all resolve, so that DetailV holds
+        /// neither a raw value nor a placeholder. Like the other read-only members, it is not
+        /// saved with the row.
+        /// </summary>
+        public bool IsDetailComplete
+        {
+            get
+            {
+                return this.Operator != null && this.IsEventTypeKnown && this.IsStatusKnown;
+            }
+        }
+
     }
 }
